Query-string building cannot handle list values today. Passing a collection, such as a set of ids or statuses, sends its type name as the value, so the server never receives the items. Each item of a collection should be sent as its own repeated parameter.

`Query` drops null values and writes every other value as one `name=value` pair. A `DateTime` is formatted with "s", and anything else goes through `Convert.ToString` with the invariant culture. For a collection that conversion returns the type name. Passing `("ids", new List<int> { 1, 2 })` today gives `?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D`, which no server can bind. Any endpoint that filters by several values therefore cannot be called through this helper.

ASP.NET binds a list from a repeated key, so the natural form is `ids=1&ids=2`. I expand any value that is an `IEnumerable` into one pair per item, with the same parameter name. A `string` is also an `IEnumerable`, so it must be excluded, or "ab" would turn into `name=a&name=b`. Null items inside a collection are skipped, which matches how null top-level values are already dropped. Each item is formatted by the same rule as a single value, so a list of `DateTime` still uses "s". I move that rule into a small private helper so the escaping and formatting appear in only one place. An alternative is to join the items with commas into one value. That would need custom binding on the server, and it is ambiguous when a string item itself contains a comma, so repeated keys are the better choice.

Edge cases: an empty collection produces no pair at all, just as a null value does today. If nothing remains, the result is the bare "?", which can already happen now when every value is null. A `byte[]` would also expand item by item, but today it produces a useless type name, so nothing that works now breaks. Scalar values take exactly the same path as before. The existing call that passes a single `targetDate` therefore still gives `?targetDate=2024-01-02T03%3A04%3A05` for that date. The doc comment needs to describe the new collection rule.

A test should check three results. `(("ids", new[] { 1, 2 }), ("name", "a b"))` should give `?ids=1&ids=2&name=a%20b`. A string value should stay a single pair. Null items inside a list should be omitted.

@@ -89,10 +89,20 @@
 
     /// <summary>
     /// Example: (("pageSize", 10), ("keyword", null), ("name", "a b")) gives
-    /// ?pageSize=10&amp;name=a%20b. DateTime values use the "s" format, and other values use the
-    /// invariant culture.
+    /// ?pageSize=10&amp;name=a%20b. A collection value other than a string repeats the name once
+    /// per non-null item, so ("ids", new[] { 1, 2 }) gives ids=1&amp;ids=2. DateTime values use the
+    /// "s" format, and other values use the invariant culture.
     /// </summary>
     protected static string Query(params (string Name, object? Value)[] values) =>
-        "?" + string.Join("&", values.Where(v => v.Value is not null).Select(v =>
-            Uri.EscapeDataString(v.Name) + "=" + Uri.EscapeDataString(v.Value is DateTime date ? date.ToString("s") : Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture)!)));
+        "?" + string.Join("&", values.Where(v => v.Value is not null).SelectMany(v =>
+            (v.Value is System.Collections.IEnumerable items and not string
+                ? items.Cast<object?>().Where(item => item is not null)
+                : new[] { v.Value })
+            .Select(item => Uri.EscapeDataString(v.Name) + "=" + QueryValue(item!))));
+
+    /// <summary>
+    /// Formats and escapes one query value: DateTime uses "s", anything else the invariant culture.
+    /// </summary>
+    private static string QueryValue(object value) =>
+        Uri.EscapeDataString(value is DateTime date ? date.ToString("s") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!);
 }
